The multi-trace peak table gives no sign of where its four rows stand in the peak list. Nothing tells the reader that further peaks lie before or after the visible ones. When the selected peak number is past the last peak, or the result holds no peaks, the table goes blank, which looks like a display failure. Make the control show whether peaks lie above or below the current page, and say in words why the table is empty when no row can be shown. Row contents and paging must stay as they are.

The table shows a window onto the peak list. SetResultTable walks its rows, and each row is filled while lDispPageDataIndex is below m_Result.PeakCount and hidden otherwise. The index moves on with every row, so once it reaches PeakCount all the remaining rows disappear. That is sound as paging, but the hidden rows are the only feedback the table gives, and they say very little about the rest of the list.

Take a result with 6 peaks and a selection of 5. The first two rows show peaks 5 and 6 and the other two are hidden. The reader can guess that the list ends there, but nothing in the table says that four peaks lie before it. With a selection of 1, all four rows are full, and a result of exactly four peaks would fill them the same way. The two situations look identical although one of them has two more peaks to page to.

The worse case is a selection past the end. With 6 peaks and a selection of 7, the first index tested is 6, the comparison 6 < 6 fails, and every row is hidden. The user gets the headings above an empty black area. A result with no peaks gives exactly the same picture, so two quite different causes share one blank display, and neither is explained.

This state can probably arise without the user doing anything odd. SetResult rebuilds the table from the newly fetched result with the current selection, so a selection that suited a long peak list is applied unchanged to a shorter one. The parent display simply calls Setdatas on this control. Whether some other part of the program pulls the selection back into range first still has to be checked, but the control should explain itself either way.

I considered moving the selection back to the last valid page inside the control. That would fill the table, but the page would then disagree with the selected peak number held in the parameter library, and a number box elsewhere probably shows that value. Quietly displaying peak 6 when 7 is selected is more confusing than saying that 7 does not exist. The control should report the selection it was given and leave changing it to whoever owns it.

So I add a position display with two parts. Two small markers in the heading row, an upward and a downward triangle, tell whether peaks lie above or below the page. A guide line at the height of the first row explains an empty table. The guide line never competes with a row, because it is visible only when there are no peaks or the selection is past the last one, and in both cases all rows are hidden.

The upward marker needs two conditions: the result has at least one peak, and the selected number is greater than 1. The first matters because a selection of 5 over an empty result has nothing above it to go back to. The downward marker compares the number of the last row, which is lSelect-1+DATA_PER_PAGE, with PeakCount, and is visible only when that number is strictly smaller.

Working through the 6-peak result: a selection of 1 gives 4 < 6, so only the downward marker shows. A selection of 3 gives 6 < 6, which is false, so only the upward marker shows; the page ends exactly on the last peak. A selection of 5 gives 8 < 6, also false, and again only the upward marker shows, beside the same two rows as today.

For a selection of 7 the rows stay hidden as before, the upward marker shows, and the guide line reads "No peak at No.7 or later (last peak No.6)". That tells the user both what happened and which number to go back to. For a result with no peaks, both markers are hidden and the guide line reads "No peak data". I keep that wording neutral because the same text probably also appears before any analysis has been run.

Everything hangs off SetResultTable, because both routes to a redraw already pass through it: the notification for a changed page top number and the call at the end of SetResult. The position display receives the very lSelect that the rows were paged with, so it cannot describe a different page. A separate subscription would read the selection a second time and add an ordering question between two handlers for no gain.

I keep the choice of guide text in its own small method, GetPageGuideText, which returns an empty string when the page holds at least one peak. SetPagePosition then derives the visibility of the line from that text, so there is one rule for whether a message exists rather than a pair of conditions that have to agree. Both texts are constants next to the other display strings.

All three labels start with Visible set to false. The display is first worked out when a table is drawn, so a control that never receives a result shows no stray triangle or message. SetPagePosition assigns all three Visible values on every call, so a marker or message left from an earlier page cannot survive a later one. The guide text is rewritten on each call as well.

The markers are 14 and 15 pixels wide and use a smaller font than the other labels so that a triangle fits. They sit between x = 35 and x = 64 on the heading row, which is probably just enough room beside the number heading. How the triangles render depends on font fallback, so they need a look on the real screen. A few comments also change, because the page top handler no longer redraws only the rows and the set of labels changed by handlers has grown.

A test should pin down the boundaries. With 6 peaks it should check selections 1, 2, 3, 6 and 7: the downward marker is on for 1 and 2 and off from 3, the upward one is off only for 1, and the guide line appears only at 7. It should also cover zero peaks with selections 1 and 5, and a step from selection 7 back to 5, where the message must vanish and two rows return.

@@ -4,9 +4,11 @@
  * SetParameter then copies the four row controls into m_PeakDatas, subscribes handlers to
  * parameter-change notifications and fills the text once. Setdatas fetches the latest result into
  * m_Result and SetResult writes the summary labels. SetResult then calls SetResultTable, which
- * pages the rows from the selected peak number. The setting captions are rebuilt from values read
- * fresh from the parameter library, while the table reads only the shared m_Result, so Setdatas
- * has to run before any table redraw.
+ * pages the rows from the selected peak number and shows where that page stands in the peak list:
+ * one marker for peaks above the page, one for peaks below it, and a guide line in place of the
+ * rows when the page holds no peak. The setting captions are rebuilt from values read fresh from
+ * the parameter library, while the table and its position display take their peaks only from the
+ * shared m_Result, so Setdatas has to run before any table redraw.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +33,11 @@
 		private const string strSASE = "S-ASE";
 		/// <summary>NoiseBW表示時のTotal表示名</summary>
 		private const string strTotal = "Total";
+
+		/// <summary>ピークが1つも無い時の案内文字列</summary>
+		private const string strNoPeak = "No peak data";
+		/// <summary>選択番号が最終ピークを超えた時の案内文字列</summary>
+		private const string strPastLastPeak = "No peak at No.{0} or later (last peak No.{1})";
 		#endregion
 
 		#region メンバ
@@ -49,8 +56,8 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Labels prefixed m_ hold values rewritten at run time. The lbl labels are fixed captions,
-		/// except lblFitMask, lblFitMaskUnit and lblTitleNF, whose text or visibility the handlers
-		/// change.
+		/// except lblFitMask, lblFitMaskUnit, lblTitleNF, lblMoreAbove and lblMoreBelow, whose text
+		/// or visibility the handlers change.
 		/// </summary>
 		private System.Windows.Forms.Label lblTitleNo;
 		private System.Windows.Forms.Label lblTitleWl;
@@ -94,6 +101,17 @@
 		private Label m_lblGainVari;
 		private Label lblGainVariUnit;
 		private Label lblGainSlope;
+		/// <summary>
+		/// Markers in the heading row. Each is visible only while peaks lie before the top row or
+		/// after the bottom row of the current page.
+		/// </summary>
+		private Label lblMoreAbove;
+		private Label lblMoreBelow;
+		/// <summary>
+		/// Guide line at the height of the first row. It is visible only when all four rows are
+		/// hidden, so it never covers a row.
+		/// </summary>
+		private Label m_lblPageGuide;
 		#endregion
 
 		//-------------------------------------------------------------------------
@@ -180,6 +198,9 @@
 			this.lblGainVari = new System.Windows.Forms.Label();
 			this.m_lblGainVari = new System.Windows.Forms.Label();
 			this.lblGainVariUnit = new System.Windows.Forms.Label();
+			this.lblMoreAbove = new System.Windows.Forms.Label();
+			this.lblMoreBelow = new System.Windows.Forms.Label();
+			this.m_lblPageGuide = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblTitleNo
@@ -536,6 +557,42 @@
 			this.lblGainVariUnit.TabIndex = 104;
 			this.lblGainVariUnit.Text = "dB";
 			this.lblGainVariUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblMoreAbove
+			// 
+			this.lblMoreAbove.Font = new System.Drawing.Font("Arial", 6.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblMoreAbove.ForeColor = System.Drawing.Color.White;
+			this.lblMoreAbove.Location = new System.Drawing.Point(35, 32);
+			this.lblMoreAbove.Name = "lblMoreAbove";
+			this.lblMoreAbove.Size = new System.Drawing.Size(14, 16);
+			this.lblMoreAbove.TabIndex = 140;
+			this.lblMoreAbove.Text = "▲";
+			this.lblMoreAbove.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblMoreAbove.Visible = false;
+			// 
+			// lblMoreBelow
+			// 
+			this.lblMoreBelow.Font = new System.Drawing.Font("Arial", 6.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblMoreBelow.ForeColor = System.Drawing.Color.White;
+			this.lblMoreBelow.Location = new System.Drawing.Point(49, 32);
+			this.lblMoreBelow.Name = "lblMoreBelow";
+			this.lblMoreBelow.Size = new System.Drawing.Size(15, 16);
+			this.lblMoreBelow.TabIndex = 141;
+			this.lblMoreBelow.Text = "▼";
+			this.lblMoreBelow.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblMoreBelow.Visible = false;
+			// 
+			// m_lblPageGuide
+			// 
+			this.m_lblPageGuide.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.m_lblPageGuide.ForeColor = System.Drawing.Color.White;
+			this.m_lblPageGuide.Location = new System.Drawing.Point(8, 48);
+			this.m_lblPageGuide.Name = "m_lblPageGuide";
+			this.m_lblPageGuide.Size = new System.Drawing.Size(672, 16);
+			this.m_lblPageGuide.TabIndex = 142;
+			this.m_lblPageGuide.Text = "No peak data";
+			this.m_lblPageGuide.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.m_lblPageGuide.Visible = false;
 			// 
 			// OptAmpMultiTraceDispCtrl
 			// 
@@ -574,6 +631,9 @@
 			this.Controls.Add(this.lblGainVari);
 			this.Controls.Add(this.m_lblGainVari);
 			this.Controls.Add(this.lblGainVariUnit);
+			this.Controls.Add(this.lblMoreAbove);
+			this.Controls.Add(this.lblMoreBelow);
+			this.Controls.Add(this.m_lblPageGuide);
 			this.Name = "OptAmpMultiTraceDispCtrl";
 			this.Size = new System.Drawing.Size(680, 112);
 			this.ResumeLayout(false);
@@ -625,8 +685,8 @@
 			m_NFCal.ParameterSet(m_ParamLib.GetParameter(ParamDef.IDP_NUM_OAMP_MULTI_NF_CAL), false);
 			m_PeakSliceLevel.SetValueTextAlign(ContentAlignment.MiddleRight);
 
-			// Changing the selected peak only redraws the four rows; the summary values above them
-			// are not refreshed here.
+			// Changing the selected peak redraws the four rows together with the page markers and
+			// the guide line; the summary values above them are not refreshed here.
 			m_ParamLib.GetParameter(ParamDef.IDP_NUM_OAMP_MULTI_PAGE_TOP_NO).AddAfterNotification(new AfterFuncDelegate(SetResultTable));
 
 			// 結果データ表示
@@ -671,7 +731,8 @@
 			m_lblGainVari.Text					= MeasureResultBase.GetStringValue(m_Result.DoubleGainVari		, 3, 2);
 
 			// The table is rebuilt from the newly fetched result with the current selection, so a
-			// new result with fewer peaks hides the unused rows.
+			// new result with fewer peaks hides the unused rows. If the selection now lies past
+			// the last peak, the guide line says so instead of leaving the table blank.
 			SetResultTable( 0, null );
 		}
 
@@ -834,7 +895,8 @@
 			for(i=0; i<DATA_PER_PAGE; i++)
 			{
 				// Rows past the last peak are hidden rather than cleared, so with 6 peaks and
-				// selection 5 only the first two rows show.
+				// selection 5 only the first two rows show. With selection 7 no row shows and the
+				// guide line takes their place.
 				if(lDispPageDataIndex < m_Result.PeakCount)
 				{
 					// The row number passed in is the 1-based peak number, not the row position on
@@ -852,6 +914,49 @@
 				// PeakCount every remaining row is hidden.
 				lDispPageDataIndex++;
 			}
+
+			// The position display gets the same selection the rows were paged with, so both always
+			// describe the same page.
+			SetPagePosition( lSelect );
+		}
+
+		/// <summary>
+		/// 表示中ページの位置表示(前後ピークの有無、案内文字列)の更新
+		/// </summary>
+		/// <param name="lSelect">先頭行のピーク番号(1始まり)</param>
+		private void SetPagePosition(long lSelect)
+		{
+			// Without any peak there is nothing to page back to, whatever the selection is.
+			lblMoreAbove.Visible	= (m_Result.PeakCount > 0) && (lSelect > 1);
+
+			// lSelect-1+DATA_PER_PAGE is the peak number of the bottom row. Example: with 6 peaks a
+			// selection of 2 ends at 5 and shows the marker, and a selection of 3 ends at 6 and
+			// hides it.
+			lblMoreBelow.Visible	= (lSelect-1+DATA_PER_PAGE < m_Result.PeakCount);
+
+			// An empty text means that at least one row is shown, so the line must give way to it.
+			string	strGuide		= GetPageGuideText( lSelect );
+			m_lblPageGuide.Text		= strGuide;
+			m_lblPageGuide.Visible	= (strGuide != string.Empty);
+		}
+
+		/// <summary>
+		/// 表示できるピークが無い時の案内文字列の取得
+		/// </summary>
+		/// <param name="lSelect">先頭行のピーク番号(1始まり)</param>
+		/// <returns>案内文字列。表示できるピークがある時は空文字列</returns>
+		private string GetPageGuideText(long lSelect)
+		{
+			// This case comes first, because a last peak number would be meaningless here.
+			if(m_Result.PeakCount <= 0)	return strNoPeak;
+
+			// Example: 6 peaks and a selection of 7 give "No peak at No.7 or later (last peak No.6)".
+			if(lSelect > m_Result.PeakCount)
+			{
+				return string.Format(strPastLastPeak, lSelect, m_Result.PeakCount);
+			}
+
+			return string.Empty;
 		}
 		#endregion
 	}
